Resizing an ellipse always changes one radius and leaves the other alone, whether the user drags a side handle or types a radius dimension. There is no way to keep its proportions while editing, so anyone who needs them has to work out and enter the second radius by hand. Ellipses should offer a per-element option, `LocksRadiusRatio`, off by default. When it is on, changing one radius by handle or by dimension scales the other by the same factor. Copies and saved documents must keep the setting, and ellipses without it must behave and save exactly as today.

The two ways of resizing that matter here treat the radii as independent numbers. In the dimension handler, tag 0 writes `operation.EditedValue` into `Ellipse.Radius.X` and tag 1 writes it into `Ellipse.Radius.Y`, and neither branch looks at the other radius. In the drag handler, the case for the last Y handle only takes the absolute value of `ellipse.Radius.Y` before the code goes on to the tiny-radius checks. Nothing carries the idea that the shape's proportions should survive.

Take an ellipse with Radius (6, 3). Typing 12 into the first radius dimension under the present lines gives (12, 3), so a 2:1 ellipse becomes 4:1. With the option on, the new lines work out the factor 12 / 6 = 2 and apply it to Y first, giving 6, then store 12 in X. The result is (12, 6). With the option off, the added condition is false and the same assignment as today runs, so the result stays (12, 3).

A drag works the same way. If the right-hand handle is pulled so that the new X radius is 9, the present code keeps Y at 3 and ends with (9, 3). With the option on, the factor is 1.5 and Y becomes 4.5. If the handle is pulled across the centre to an offset of -3, the X radius is 3 by the time the ratio is applied, because the absolute value has already been taken. The factor is then 0.5 and Y becomes 1.5. Scaling only touches lengths, so whatever the handle cases do to the angle is left alone.

I want this to be state on the element and not something each operation carries. An operation-level modifier would have to come from the operation types, which live elsewhere, and it would not stay with the document. A public field matches how the pen values, the material and the shape are already held, and a bool defaults to false, which is what existing callers need. The circle element, for instance, builds ellipses and sets only their pen and material, so what it builds stays unlocked.

The arithmetic belongs in one private helper, because four assignments need it and the degenerate cases should be decided once. It takes the other radius, the old length and the new length, and returns the other radius times the absolute value of new over old. The absolute value matters for dimensions, since the handler stores the typed number without checking its sign. Typing -12 for X stores -12 as it does today, while Y becomes 6 and not -6.

The helper leaves the other radius alone when either length is tiny. A tiny old radius has no usable ratio, and dividing by it would produce a huge or undefined number. A tiny new radius would drag the other one down to nothing, and after that no later edit could bring the proportions back. So typing 0 for X on (6, 3) gives (0, 3) with the option on, exactly as without it, and typing 6 afterwards gives (6, 3) again. That seems kinder than collapsing the whole shape to a point.

In the drag handler the position of the scaling is important. It has to run after the handle cases, so that the new length is final and non-negative, and before the tiny checks, so that they judge the result that would really be stored. If shrinking X scales Y into the tiny range, the check on `ellipse.Radius.Y` then rejects the drag and returns false. The old length is read from the `Ellipse` field, which still holds the shape from before the drag, while the new one is in the local `ellipse`. Mixing those two up would make the factor always 1, so that is the detail to get right.

Order matters in the dimension handler too, for the opposite reason. There the value goes straight into the field, so the other radius must be computed before the edited one is overwritten. I therefore put the conditional scaling ahead of each existing assignment and leave the assignments themselves unchanged.

A setting on the element is only useful if it survives copying. `CloneCore` builds its copy through the protected constructor, which has no parameter for the new value. Widening that constructor could break derived classes, so I keep its signature and set the field on the clone just before it is returned. The constructor's summary says it sets every field, which would no longer be true, so that comment needs correcting as well.

For storage I follow the rule already used for the pen values: the default is not written. An unlocked ellipse saves the same attributes as before, and only a locked one gains a `locksRadiusRatio` attribute next to `ellipse`. On loading, `GetAttribute` returns an empty string when the attribute is missing, and `bool.TryParse` answers false for that and for any text it does not understand. Combining its answer with the parsed value sets the field in every case, including when an instance that was locked earlier is loaded again. One optional flag can be read right beside the resets, so it needs no further name comparison.

The option deliberately covers only the two radius edits. Replacing or transforming the shape as a whole is a different request, and silently altering it would surprise callers. The model data converter copies pen fields and material one by one, so the setting probably does not travel through it; whether it should is a separate question that still has to be checked.

Tests should pin the unlocked results first: (6, 3) with X typed as 12 stays (12, 3), and the saved XML has no new attribute. With the option on, they should cover both dimension tags, all four side handles, a drag across the centre, a typed 0 and a typed negative. A drag whose scaled radius turns tiny must return false and leave the shape as it was. Lastly, a clone and a save and load round trip should both come back locked, and loading a document without the attribute into a locked instance should unlock it.

@@ -55,6 +55,25 @@
         /// edit directly on this field.
         /// </summary>
         public Ellipse2D Ellipse;
+        /// <summary>
+        /// When true, changing one radius through a Move handle or a radius dimension scales the
+        /// other radius by the same factor, so the ellipse keeps its proportions. It is false by
+        /// default and is written on save only when it is true.
+        /// </summary>
+        public bool LocksRadiusRatio;
+        /// <summary>
+        /// Returns the length that the radius which was not edited needs in order to keep the
+        /// ratio, given the edited radius before and after the change. The sign of the edited
+        /// radius has no influence on the result.
+        /// </summary>
+        private static double scaleOtherRadius(double otherRadius, double oldRadius, double newRadius)
+        {
+            // A tiny old radius has no usable ratio, and a tiny new one would collapse both radii
+            // and lose the ratio for good, so the other radius is kept in both cases.
+            if (RealType.IsTiny(oldRadius) || RealType.IsTiny(newRadius))
+                return otherRadius;
+            return otherRadius * System.Math.Abs(newRadius / oldRadius);
+        }
         /// <summary>
         /// Both a pen and a brush are requested; the element is drawn as long as at least one
         /// exists, so an ellipse with a pen but no material still gets an outline.
@@ -415,8 +434,26 @@
                                 ellipse.Radius.Y = System.Math.Abs(ellipse.Radius.Y);
                                 break;
                         }
+                        // The Ellipse field still holds the shape from before the drag, so the
+                        // factor is taken between its radius and the new one in the local ellipse.
+                        if (LocksRadiusRatio)
+                        {
+                            // Tags 0 and 2 are the handles of Radius.X, 1 and 3 those of Radius.Y.
+                            switch (tag)
+                            {
+                                case 0:
+                                case 2:
+                                    ellipse.Radius.Y = scaleOtherRadius(ellipse.Radius.Y, Ellipse.Radius.X, ellipse.Radius.X);
+                                    break;
+                                case 1:
+                                case 3:
+                                    ellipse.Radius.X = scaleOtherRadius(ellipse.Radius.X, Ellipse.Radius.Y, ellipse.Radius.Y);
+                                    break;
+                            }
+                        }
                         // A handle dragged onto the centre line would collapse the ellipse, so the
-                        // edit is rejected instead of storing a near-zero radius.
+                        // edit is rejected instead of storing a near-zero radius. This also covers
+                        // a radius that became tiny only through the locked ratio.
                         if (RealType.IsTiny(ellipse.Radius.X))
                             return false;
                         if (RealType.IsTiny(ellipse.Radius.Y))
@@ -512,9 +549,15 @@
                         switch (tag)
                         {
                             case 0:
+                                // With a locked ratio the other radius is scaled first, while the
+                                // old value of the edited radius is still available.
+                                if (LocksRadiusRatio)
+                                    Ellipse.Radius.Y = scaleOtherRadius(Ellipse.Radius.Y, Ellipse.Radius.X, operation.EditedValue);
                                 Ellipse.Radius.X = operation.EditedValue;
                                 break;
                             case 1:
+                                if (LocksRadiusRatio)
+                                    Ellipse.Radius.X = scaleOtherRadius(Ellipse.Radius.X, Ellipse.Radius.Y, operation.EditedValue);
                                 Ellipse.Radius.Y = operation.EditedValue;
                                 break;
                             default:
@@ -762,8 +805,9 @@
                 return base.OperateCore(operation, modifier);
         }
         /// <summary>
-        /// Sets every field from the arguments as given; CloneCore uses this constructor to build
-        /// copies.
+        /// Sets the pen, material and shape fields from the arguments as given and leaves
+        /// LocksRadiusRatio at false; CloneCore uses this constructor to build copies and then
+        /// copies LocksRadiusRatio itself.
         /// </summary>
         protected Ellipse2DElement(ElementFactory factory, ElementStates states, ElementHeader header,
             uint penThickness, uint penDashStyle, uint penColor, Material material, Ellipse2D ellipse)
@@ -810,6 +854,8 @@
                 states, header,
                 penThickness, penDashStyle, penColor, material, ellipse
                 );
+            // The constructor has no parameter for this option, so it is copied separately.
+            clone.LocksRadiusRatio = LocksRadiusRatio;
             return clone;
         }
         /// <summary>
@@ -827,6 +873,10 @@
             if (PenColor != 0)
                 element.SetAttribute("penColor", PenColor.ToString());
             element.SetAttribute("ellipse", Ellipse.ToString());
+            // Like a zero pen value, the default false is left out, so an ellipse that does not
+            // use the option is saved without this attribute.
+            if (LocksRadiusRatio)
+                element.SetAttribute("locksRadiusRatio", LocksRadiusRatio.ToString());
             if (Material != null)
                 Material.Save(storer, element, "material");
         }
@@ -842,6 +892,11 @@
             PenColor = 0;
             Material = null;
             Ellipse = default(Ellipse2D);
+            // GetAttribute returns an empty string for a missing attribute, which does not parse,
+            // so a missing or unreadable value resets the option to false.
+            bool locksRadiusRatio;
+            LocksRadiusRatio = bool.TryParse(element.GetAttribute("locksRadiusRatio"), out locksRadiusRatio)
+                && locksRadiusRatio;
             // Names are compared by reference, so the match relies on GetAtomizedName returning
             // the same string instances that the XML attribute and element names use.
             object penThicknessName = loader.GetAtomizedName("penThickness");
